The attachment paging tests only check that the expected page lines appear, never that the pagination stops there. For the line 31285 attachment (FS12Att), the expected text ends right after the (48) page line, so a surplus third page would still pass. Nothing covers a table that fits on one page: a single row, or exactly 47 rows, the most one page holds. Each attachment case should also name a page line that must not be printed, and the one-page FS12Att counts should be covered, so that printing too many pages fails the tests.

AttachmentsPrintAPagePerRowsItHolds builds an Ontario return from the rows that call for an attachment plus count copies of the attachment row, made by Rows. It runs print and asserts that one expected text is contained in the output. That is the whole check: Assert.Contains and nothing else.

For the Schedule 3 cases the expected text carries its own fence. "Federal/AttachS3.tfd (0)\nCondensed" for 49 rows means the single page line is followed directly by the condensed section, so a second page would break the match. The FS12Att case has no such fence. Its expected text is "Federal\\5000-s12Att.tfd (0)\n    Federal\\5000-s12Att.tfd (48)\n" and ends at the newline. If print emitted a further page line after (48), the assertion would still hold. The theory proves that enough pages appear, never that too many do not.

There is a second gap at the other end. The comment says the line 31285 attachment holds 47 rows a page, with pages starting at 0 and 48, but the only case uses 48 rows, the first count that needs two pages. No case shows that 47 rows, the most one page holds, stay on one page, or that a single row gives only page (0). The Schedule 3 side has both a 49 and a 50 row case. The FS12Att side has only the overflow.

I could fence the FS12Att text the way the Schedule 3 cases are fenced, by adding whatever heading follows it. I don't know which section comes next for that return, and guessing a heading would tie the test to an unrelated listing. A clearer way is to give every case a fifth parameter: a page line that must not appear, checked with Assert.DoesNotContain after the existing Contains. That states the limit directly and in the same terms as the page lines themselves.

The absent line in each case is the page that would begin at the next boundary. For 49 AttachS3 rows that is "Federal/AttachS3.tfd (50)". For 50 rows the next step of 50 gives (100). There it only backs up the "\nCondensed" fence, but every case now checks both directions in the same way. For 48 FS12Att rows the step of 48 gives (96). The new FS12Att cases with 1 and 47 rows expect "Federal\\5000-s12Att.tfd (0)\n" and must not contain "Federal\\5000-s12Att.tfd (48)". The backslashes stay as the existing FS12Att case writes them, since that is how the page path is printed for this attachment.

Take the 48-row FS12Att case as an example. Today it passes if the output has the (0) and (48) lines, whatever follows. With the new parameter it also fails if a "(96)" page is printed. The 47-row case passes only if print gives the (0) page and no (48) page. If the 47-row limit were off by one, it would fail.

The same kind of gap shows in PrintListsTheFormsOfSeveralSchedulesWithTheirPages. That test puts three AttachS3 rows in the return and expects the "(0)" page line followed by two spaces. The two spaces mean something follows the line, but they don't rule out a second AttachS3 page there, because the continuation is the same indentation. So I add an assertion that "Federal/AttachS3.tfd (50)" is absent. Three rows sit far below the 49-row page, so this is an exact expectation and no loosening.

The doc comment above the theory lists what each case carries. It has to name the new fifth element, and its example can say that 50 rows add page (50) but no page (100). The other assertions in both tests stay as they are. Each InlineData keeps its rows, table, count and expected text, so every existing check still runs unchanged. The Rows helper and Run need no change, since the new cases use the default cell and the same flags.

@@ -86,6 +86,8 @@
             Assert.Contains("  83 FS2:", output);
             // The number in parentheses after an attachment page is that page's first row.
             Assert.Contains("  85 FS3Attach: Schedule3(attach.): Period 1, Capital Gains (or Losses)\n    Federal/AttachS3.tfd (0)\n  ", output);
+            // Three AttachS3 rows fit on the first page, so no page starts at row 50.
+            Assert.DoesNotContain("Federal/AttachS3.tfd (50)", output);
             Assert.Contains("  139 FT_691: T691: Alternative minimum tax\n    Federal/T691_P1.tfd", output);
             // The expected rental statement is FT776(2), not FT776(1).
             Assert.Contains("FT776(2):", output);
@@ -151,20 +153,28 @@
         }
 
         /// <summary>
-        /// Each case: the rows that call for the attachment, the table, its row count and the page
-        /// lines expected. Example: 49 AttachS3 rows give only page (0), while 50 add a page (50).
+        /// Each case: the rows that call for the attachment, the table, its row count, the page
+        /// lines expected and one page line that must not appear. Example: 49 AttachS3 rows give
+        /// only page (0), while 50 add a page (50) and no page (100).
         /// </summary>
         [Theory]
         // Schedule 3 attachment: 49 rows a page, pages start one row further on (0, 50)
-        [InlineData("<UserSchedule3><Line174>1</Line174></UserSchedule3><FS3_1><Line132_9>1</Line132_9></FS3_1>", "AttachS3", 49, "Federal/AttachS3.tfd (0)\nCondensed")]
-        [InlineData("<UserSchedule3><Line174>1</Line174></UserSchedule3><FS3_1><Line132_9>1</Line132_9></FS3_1>", "AttachS3", 50, "Federal/AttachS3.tfd (0)\n    Federal/AttachS3.tfd (50)\nCondensed")]
+        [InlineData("<UserSchedule3><Line174>1</Line174></UserSchedule3><FS3_1><Line132_9>1</Line132_9></FS3_1>", "AttachS3", 49, "Federal/AttachS3.tfd (0)\nCondensed",
+            "Federal/AttachS3.tfd (50)")]
+        [InlineData("<UserSchedule3><Line174>1</Line174></UserSchedule3><FS3_1><Line132_9>1</Line132_9></FS3_1>", "AttachS3", 50, "Federal/AttachS3.tfd (0)\n    Federal/AttachS3.tfd (50)\nCondensed",
+            "Federal/AttachS3.tfd (100)")]
         // line 31285 attachment: 47 rows a page (0, 48)
-        [InlineData("<FS12><Line7>1</Line7><LineT>1</LineT></FS12>", "FS12Att", 48, "Federal\\5000-s12Att.tfd (0)\n    Federal\\5000-s12Att.tfd (48)\n")]
-        public void AttachmentsPrintAPagePerRowsItHolds(string rows, string table, int count, string pages)
+        [InlineData("<FS12><Line7>1</Line7><LineT>1</LineT></FS12>", "FS12Att", 1, "Federal\\5000-s12Att.tfd (0)\n", "Federal\\5000-s12Att.tfd (48)")]
+        [InlineData("<FS12><Line7>1</Line7><LineT>1</LineT></FS12>", "FS12Att", 47, "Federal\\5000-s12Att.tfd (0)\n", "Federal\\5000-s12Att.tfd (48)")]
+        [InlineData("<FS12><Line7>1</Line7><LineT>1</LineT></FS12>", "FS12Att", 48, "Federal\\5000-s12Att.tfd (0)\n    Federal\\5000-s12Att.tfd (48)\n",
+            "Federal\\5000-s12Att.tfd (96)")]
+        public void AttachmentsPrintAPagePerRowsItHolds(string rows, string table, int count, string pages, string absent)
         {
             // Appends count rows of the attachment table to the rows that call for it.
             string output = Run("print", ReturnFiles.Return("ON", rows + Rows(table, count))).Replace("\r", "");
             Assert.Contains(pages, output);
+            // The page that would start at the next boundary must not be printed.
+            Assert.DoesNotContain(absent, output);
         }
 
         /// <summary>
